The card-saving tests show that saving a held card again leaves one row, but not that the row takes the newly saved token. Nothing covers a client saving a second card with a different number. Both outcomes should be pinned, since later payments probably charge by that token.

The test for re-saving a card with a leading zero reads apx_account_number for client C2 but only asks that there is a single row. The value it selects is thrown away. If AddCreditCard found row 2, returned its id and wrote nothing, CardId would be 2, the row count would be one, and the test would pass while the client kept a stale token. The name says the card is updated, so the token is the natural thing to compare.

The opposite mistake is also open. A match that is too loose, for instance on the client alone, satisfies the same assertions, because that case wants a match. It takes a card that must not match. I choose 4123 beside a saved 0123: the two differ only in the first digit, which is exactly where careless handling of a leading zero would confuse them. A wholly different number would be a weaker probe.

With the ccinfo sequence set to 2, a correct insert gives the new card id 3, and C2's tokens in id order are TOK2 then TOK3. Under a client-only match, CardId would come back as 2 and the new case would fail at that point. In the re-save case, a row holding anything other than TOK2 passes today and fails once the value is compared. Ordering by unique_identifier keeps the two-row comparison stable, and checking both rows also shows that the first card's token is not overwritten by the second save.

I keep this as a separate case instead of saving a second card inside the existing test, so a failure says which direction of the matching broke. The single-row check stays and gains the value comparison. AddCreditCard itself needs no change for this; that it writes the token on update and reports the new id on insert is probably so, but has to be checked by running these cases.

@@ -108,6 +108,23 @@
         }
 
         [Fact]
+        public void CardWithAnotherNumberIsAddedBesideTheSavedOne()
+        {
+            // C2 already holds 0123 as card 2, and the next ccinfo id is 3. The number saved here
+            // differs from it only in the first digit.
+            AccountingDb.Rows("SELECT setval(pg_get_serial_sequence('ccinfo', 'unique_identifier'), 2); INSERT INTO ccinfo (unique_identifier, client_number, account_number, account_type, ccprocessor, apx_account_number) VALUES (2, 'C2', '0123', 'V', 6, 'TOK2')");
+            var cc = new CCInfo { ClientNumber = "C2", AccountType = "V", AccountNumber = "4123", CardHolderName = "Card Holder", ApxAccountNumber = "TOK3", ApxPayerId = "PAY2", CCProcessor = 6 };
+            string msg;
+
+            // The new card gets its own row, and card 2 keeps its token.
+            Assert.True(am.AddCreditCard(cc, out msg), msg);
+            Assert.Equal(3, cc.CardId);
+            Assert.Collection(AccountingDb.Rows("SELECT apx_account_number FROM ccinfo WHERE client_number = 'C2' ORDER BY unique_identifier"),
+                first => Assert.Equal(new object[] { "TOK2" }, first),
+                second => Assert.Equal(new object[] { "TOK3" }, second));
+        }
+
+        [Fact]
         public void CardWhoseNumberHasALeadingZeroIsUpdatedNotAddedTwice()
         {
             // Sets the ccinfo sequence to 2 so that its next value is 3, then inserts card 2 for
@@ -121,7 +138,9 @@
             // still has a single row.
             Assert.True(am.AddCreditCard(cc, out msg), msg);
             Assert.Equal(2, cc.CardId);
-            Assert.Single(AccountingDb.Rows("SELECT apx_account_number FROM ccinfo WHERE client_number = 'C2'"));
+            var row = Assert.Single(AccountingDb.Rows("SELECT apx_account_number FROM ccinfo WHERE client_number = 'C2'"));
+            // That row holds the token just saved.
+            Assert.Equal(new object[] { "TOK2" }, row);
         }
     }
 }
